When several ship parts have been upgraded, the home ship plays their animations back to back, and each one holds the screen for a fixed five seconds. The player can do nothing but wait. A tap should move things along: the first brings up the repair message early, the next ends that part. The camera must still reach the part, and the message must stay up long enough to be noticed. Taps meant for another UI root must not count. Scene authors should be able to switch this off, and untouched playback should keep its current pace.

The upgrade presentation lives in IeEnterPlayUpAni. It starts a camera move to the configured point, calls ShowAni, waits a fixed 3 s, shows the repair tip, waits a fixed 2 s, then calls AniOk and re-enters EnterPlayUpAni. Both waits are plain WaitForSeconds, so nothing the player does can shorten them. One part is tolerable at 5 s, but because the routine re-enters the queue after every part, the cost adds up: two parts take 10 s and four take 20 s.

What I want is for the same sequence to run in the same order, with each wait able to end early. The two waits are natural stages: the first shows the part, the second shows the message. A tap in the first stage brings the message forward, and a tap in the second ends the part. That keeps every part and every message on screen at least briefly, which a single button that drops the whole queue would not do. It also leaves the AniOk call where it is, once per part, so whatever that call records is still recorded for each upgrade.

The first thing to settle is how early a tap may take effect. CmrMove takes 1.5 s. If a tap ended the first stage at 0.6 s and another ended the second shortly after, the next part would start its own camera move while the previous one was still running. CmrMove calls DOKill on the camera transform, and its comment says this prevents two moves at once, but the moves are wrapped in a Sequence and I am not certain a kill by target reaches tweens nested that way. I would rather not make this feature depend on the answer.

Completing the running sequence on a tap looks tempting, since it would put the camera on the part at once. But if an earlier entry move is still alive at that moment, which is probably possible for the first part after the screen opens, it would carry on and drag the camera away from the part. So I let the camera finish its travel and make that travel time the minimum length of the first stage. The 1.5 s then matters in two places, so it becomes a constant, CmrMoveTime, used by both the position and rotation tweens and by the wait. The value is the same, so camera moves look as they do today.

Ignoring taps during that 1.5 s would feel broken, because people tap as soon as they are bored. The wait therefore remembers a tap and acts on it once the minimum has passed. A tap at 0.6 s brings the message up at 1.5 s; a tap at 2 s brings it up on that frame. Several taps within one stage count as one, which is right, since a burst should not run ahead into a message the player has not seen yet.

The second stage needs a minimum too, or a quick double tap would flash the message for a few frames. Half a second seems a reasonable floor, and because it is a matter of taste I expose it as an inspector value. If someone sets it above 2 s, the stage still ends at 2 s, because the loop is bounded by the full duration; the early exit simply never applies.

The new wait has to yield before it reads the input. Input.GetMouseButtonDown stays true for the whole frame, and when one nested routine ends, the outer one can continue in that same frame and start the next wait. Reading the input first would let one press count in both stages. Yielding first means each wait only sees presses from later frames. The elapsed time is summed from Time.deltaTime, which is scaled like WaitForSeconds, so a changed time scale affects the waits as it does now. Mouse button 0 also covers touch under Unity's default touch simulation.

Not every press should count. AxisRotationOn already decides that drag rotation is on only when the current root is UIRootType.Backgroud, and the same reasoning applies here: a press aimed at another root must not skip an animation behind it. I pull that comparison into a small private method and use it in both places, so the two rules cannot drift apart. AxisRotationOn keeps its signature and its result, which matters because UIHomelandBase calls it on its backgroundShip. It still has to be checked that this root is current while upgrades play; if it were not, taps would do nothing and the pace would stay as it is.

Leaving a part early has one more consequence. The part's own animation may not have finished by the time the routine moves on, so the ship could be left half way between its old and new look, or with an effect still showing. InitShipPart is probably the right tool, since it is what sets part models and clears effects from the recorded state. I call it only when a stage was tapped, and after AniOk, so the finished part is already recorded as owned. An untouched part never takes that path. Whether an animation started by ShowAni can still overwrite the settled look afterwards needs a check in the running scene.

The numbers work out simply. With two queued parts and no taps, the tips appear at about 3 s and 8 s and the queue ends at about 10 s, both now and afterwards. With a single tap at 0.6 s on the first part, today nothing changes; with the new waits its tip appears at about 1.5 s and the part ends at about 3.5 s. With constant tapping each part takes about 2 s, so the pair ends at about 4 s instead of 10 s.

The behaviour is on by default, because the point is to relieve players without anyone having to touch the scene. A public bool lets a scene author turn it off, in which case no press is ever recorded and both waits run to their full 3 s and 2 s. Neither new field replaces an existing one, so the references already set in the inspector are untouched.

A play mode test should pin the boundaries. Without input, the tip comes after 3 s and AniOk after 2 s more. A press before 1.5 s takes effect at 1.5 s and not sooner, and that one press does not shorten the message stage. Two parts tapped through quickly must each get their tip and their AniOk call, in order. With the option off, or with another root current, presses must leave the timing alone.

@@ -42,6 +42,16 @@
 
     public CatchGameObject RabbitPit;
 
+    /// <summary>
+    /// Lets a tap shorten the waits of a part-upgrade animation. When off, every part takes its
+    /// full time.
+    /// </summary>
+    public bool tapHurriesUpAni = true;
+    /// <summary>
+    /// Seconds the repair tip of a part stays up at least, however fast the player taps.
+    /// </summary>
+    public float upAniTipMinTime = 0.5f;
+
     MainShip1Controller shipCtrl;
 
     /// <summary>
@@ -54,6 +64,15 @@
     /// queuing a second sound.
     /// </summary>
     Coroutine audioDeleyCor = null;
+
+    /// <summary>
+    /// Seconds every CmrMove takes. A tap cannot end the first wait of a part before this.
+    /// </summary>
+    const float CmrMoveTime = 1.5f;
+    /// <summary>
+    /// Set by WaitSecOrTap: true when the player tapped during the latest wait.
+    /// </summary>
+    bool upAniTapped = false;
 
     public void OnEnable()
     {
@@ -172,8 +191,16 @@
     /// </summary>
     public void AxisRotationOn(bool start)
     {
-        bool isOn = start && LuaCavManager.GetCurrentCavType() == UIRootType.Backgroud;
+        bool isOn = start && IsBackgroudOnTop();
         target3DCtrl.enabled = isOn;
+    }
+
+    /// <summary>
+    /// True while no other UI root covers the ship, so touches are meant for the ship scene.
+    /// </summary>
+    bool IsBackgroudOnTop()
+    {
+        return LuaCavManager.GetCurrentCavType() == UIRootType.Backgroud;
     }
 
     void EnterCmrAni()
@@ -195,6 +222,34 @@
     {
         yield return new WaitForSeconds(delay);
         AudioManager.GetInstance().Play2DEffect("sound_mainShip_bg1");
+    }
+
+    /// <summary>
+    /// Waits sec seconds, or less if the player taps. A tap before minSec is remembered and ends
+    /// the wait once minSec has passed.
+    /// </summary>
+    IEnumerator WaitSecOrTap(float sec, float minSec)
+    {
+        upAniTapped = false;
+        float passed = 0f;
+
+        while (passed < sec)
+        {
+            // Yields before reading the input, so the tap that ended one wait is not counted
+            // again by the next wait in the same frame.
+            yield return null;
+            passed += Time.deltaTime;
+
+            if (tapHurriesUpAni && Input.GetMouseButtonDown(0) && IsBackgroudOnTop())
+            {
+                upAniTapped = true;
+            }
+
+            if (upAniTapped && passed >= minSec)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -349,18 +404,28 @@
     /// <summary>
     /// Tweens the camera to the configured point and plays the part animation. After 3 s it shows
     /// "tip_repair_" plus partId (partId 5 gives "tip_repair_5"). After 2 s more it marks the part
-    /// got and re-enters EnterPlayUpAni, so each part takes 5 s.
+    /// got and re-enters EnterPlayUpAni, so each part takes 5 s unless the player taps. A tap ends
+    /// the current wait, but never before the camera has arrived or the tip had its minimum time.
     /// </summary>
     IEnumerator IeEnterPlayUpAni(ShipUpAniInfo aniInfo)
     {
         CmrMove(cameraPointList[aniInfo.data.cmrPosition]);
 
         shipCtrl.ShowAni(aniInfo.data);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitSecOrTap(3f, CmrMoveTime));
+        bool hurried = upAniTapped;
 
         GameManager.DynamicWin.ShowTips(ExtensionFunction.GetLanguage("tip_repair_" + aniInfo.data.partId));
-        yield return new WaitForSeconds(2f);
-        aniInfo.AniOk(); 
+        yield return StartCoroutine(WaitSecOrTap(2f, upAniTipMinTime));
+        hurried = hurried || upAniTapped;
+
+        aniInfo.AniOk();
+        // A hurried part may still be in the middle of its animation, so the part states are
+        // applied again now that this part counts as got.
+        if (hurried)
+        {
+            InitShipPart();
+        }
         EnterPlayUpAni();
     }
 
@@ -436,8 +501,8 @@
         // inserted at time 0, so move and turn run together over 1.5 s. The sequence is returned
         // for OnComplete chaining.
         cmr3d.transform.DOKill();
-        mySequence.Append(cmr3d.transform.DOMove(trans.position, 1.5f, false));
-        return mySequence.Insert(0f, cmr3d.transform.DORotate(trans.eulerAngles, 1.5f, RotateMode.Fast));
+        mySequence.Append(cmr3d.transform.DOMove(trans.position, CmrMoveTime, false));
+        return mySequence.Insert(0f, cmr3d.transform.DORotate(trans.eulerAngles, CmrMoveTime, RotateMode.Fast));
     }
 
     IEnumerator BgAni()
